SubdCornerPoint turns far more vertices into corners than the user asks for. Each input point tags every vertex closer than the distance, and the default distance is 1000, so on a normal-sized model a single point sharpens nearly the whole SubD. Each point should tag only the vertex closest to it; vertices that are equally close are all tagged. The distance should remain an upper limit, still exclusive, so a point with no vertex inside it tags nothing. Definitions that use a large distance to catch several vertices per point will give fewer corners, which is intended.

The component walks the vertices of the SubD and tags one as Corner as soon as any input point lies closer to its control point than d. The test is a plain radius check, so a point never picks out a vertex; it catches everything around it. With the default of 1000, the radius usually covers the whole model, and the comment beside the parameter says as much: small values are needed for selective tagging. The inputs are described as points to crease, which reads as a selection, and the present condition does not treat them as one.

Take three control points at (0,0,0), (10,0,0) and (20,0,0), one input point at (0.1,0,0) and the default distance. The distances are 0.1, 9.9 and 19.9, all below 1000, so today all three vertices become corners. What I want is only the first one, because 0.1 is the smallest distance for that point. If d is 0.05 instead, nothing is tagged today, and nothing should be tagged afterwards either, since even the closest vertex is outside the limit.

Lowering the default would be the smallest move, but it only shifts the problem. Any fixed number is too large for some models and too small for others, and a radius big enough to forgive a slightly displaced point can still catch a neighbour on a dense mesh. It would also change a setting that people see on the canvas. Choosing by closeness does not depend on model scale, so the default can stay at 1000 and simply mean that a point may look quite far for its vertex.

I work out the smallest distance from each point to any control point first, and then keep the existing walk over the vertices, tagging one when, for some point, its distance is below d and no greater than that point's smallest. Comparing distances, rather than remembering one vertex per point, matters for ties. If separate parts of a SubD have vertices at the same location, both have the same distance to the point, and both should become corners; remembering only the first one found would leave the other smooth and make the outcome depend on list order.

The same rule covers a point halfway between two vertices. For (5,0,0) in the example, the first two vertices are both at 5 and the third is at 15, so the first two are tagged and the third is not. That is a little generous, but it is predictable, and picking one of the two would be arbitrary. The equality is safe because both passes make the same DistanceTo call from the same control point to the same input point, so the closest vertex always matches its own minimum.

Other cases keep their present outcome. An empty point list gives no distances to compare and tags nothing. A vertex exactly at distance d stays untagged, because the comparison with d remains strict. Two points that share a closest vertex just tag it once. A SubD without vertices never enters either walk; the smallest distance then stays at double.MaxValue and is never used. The extra pass roughly doubles the distance work, which I accept for a single walk per point.

Definitions that rely on a wide radius to sharpen a cluster of vertices from one point will produce fewer corners, and their authors have to supply a point per vertex instead. That is the purpose of the change, so I state it openly. The class summary and the comment about the default both describe the radius behaviour and would become false, so they have to be reworded along with the condition.

A test should pin down the three-vertex example with the default distance, expecting one corner; the 0.05 distance, expecting none; the halfway point, expecting two; and two points near different vertices, expecting exactly those two. A case with the closest vertex exactly at d should confirm that the limit is still exclusive.

@@ -12,8 +12,9 @@
 {
 
     /// <summary>
-    /// Grasshopper component that tags as Corner every SubD vertex whose control point lies within
-    /// the given distance of any input point.
+    /// Grasshopper component that tags as Corner, for each input point, the SubD vertex whose
+    /// control point is closest to it, provided it lies within the given distance. Vertices that
+    /// are equally close to the point are all tagged.
     /// </summary>
     public class SubdCornerPoint : GH_Component
     {
@@ -36,8 +37,9 @@
         {
             pManager.AddSubDParameter("Subd", "Subd", "Subd", GH_ParamAccess.item);
             pManager.AddPointParameter("Points", "pts", "Points to crease(Corner it)", GH_ParamAccess.list);
-            // The default distance of 1000 is large enough to tag most vertices of a normal-sized
-            // model, so small values are needed for selective tagging.
+            // The distance is only an upper limit on how far a point may be from its closest vertex.
+            // The default of 1000 lets a point find its vertex almost anywhere in a normal-sized
+            // model; small values make points that are far from every vertex tag nothing.
             pManager.AddNumberParameter("dist", "d", "disttance point to SubD Corner", GH_ParamAccess.item,1000);
         }
 
@@ -47,6 +49,22 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddSubDParameter("Subd", "Subd", "Subd", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Distance from a point to the closest control point of the SubD, or double.MaxValue
+        /// when the SubD has no vertices.
+        /// </summary>
+        private static double NearestVertexDistance(SubD subd, Point3d pt)
+        {
+            double nearest = double.MaxValue;
+            var ver = subd.Vertices.First;
+            for (int i = 0; i < subd.Vertices.Count; i++)
+            {
+                if (i != 0) { ver = ver.Next; }
+                nearest = Math.Min(nearest, ver.ControlNetPoint.DistanceTo(pt));
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -60,15 +78,24 @@
             da.GetData(0, ref A); da.GetDataList(1, Pts); da.GetData(2, ref d);
             A = (SubD)A.Duplicate();
 
+            // Smallest vertex distance of every input point, in the order of Pts.
+            List<double> nearest = Pts.Select(x => NearestVertexDistance(A, x)).ToList();
+
             // SubD vertices form a linked list, so they are walked with Next, not indexed; the
             // first pass uses First.
             var ver = A.Vertices.First;  
             for (int i = 0; i < A.Vertices.Count; i++)
             {
                 if (i != 0) { ver = ver.Next; }
-                // Strict less-than: a vertex exactly at distance d is not tagged, and an empty
-                // point list tags nothing.
-                if (Pts.Exists(x => ver.ControlNetPoint.DistanceTo(x) < d))
+                // A vertex is tagged when some point has no vertex closer than this one.
+                // Strict less-than on d: a vertex exactly at distance d is not tagged, and an
+                // empty point list tags nothing.
+                Point3d cp = ver.ControlNetPoint;
+                if (Pts.Where((x, j) =>
+                {
+                    double dist = cp.DistanceTo(x);
+                    return dist < d && dist <= nearest[j];
+                }).Any())
                 {
                     ver.Tag = Rhino.Geometry.SubDVertexTag.Corner; 
                 }
